The settings tests leave several everyday cases unchecked. A missing settings file and a broken one are checked together in one test, and the broken case only tries a single truncated document. The tests never confirm that the broken case ignores values saved earlier. Nothing checks that saving again replaces what was saved before, that an untouched settings object reads back as the defaults, or that the colour used for distance lines keeps all four channels rather than only alpha. A user whose settings file is empty, corrupted or rewritten should always get sensible values. Those outcomes need to be pinned down.

The settings part of this test class has three tests. One saves a customised `_2xSettings` and reads it back. One checks that a missing file and then a truncated XML file both leave a fresh object as `_2xSettings.Instance`. The last covers the material-history list. The licence and trial tests further down are a separate concern, and I leave them exactly as they are. Everything I want to strengthen is on the settings side.

The combined missing-or-broken test has three gaps. First, it never confirms that the file really is missing before the first load. It relies on the temp folder being new, so a mistake in where the path points would slip through. Second, in the broken half it only asserts `Assert.Same(other, _2xSettings.Instance)`. It never checks that the values on that instance are the defaults. Third, the broken content is always the same truncated document `<_2xSettings><IsDark>`. An empty file is a more likely result of a crash during a write, and the test never tries one. Neither does it try plain text that is not XML at all.

There is a more subtle gap. In the broken case, nothing valid was ever saved first. If loading ever fell back to a previously cached or partly parsed state instead of clean defaults, the current test could not tell the difference. So I want the broken case to save a dark, indigo settings file first and then corrupt it. After that, the load must give `IsDark` false and `ThemeMainColor` "teal". Those are the same defaults the missing-file branch already asserts on a fresh object.

I split the test into a `[Fact]` for the missing file and a `[Theory]` for broken contents. The theory uses three `InlineData` rows: the existing truncated document, an empty string and a non-XML sentence. Every assertion the old test made is still made: `Same`, `False(IsDark)` and "teal" for the missing file, and `Same` for the broken file. The broken branch gains default-value checks on top. A theory fits better than three near-identical facts, because the body is the same and only the file content varies.

In the old test the broken branch called `Directory.CreateDirectory(m_Folder)` before writing the file. In the new theory the earlier `SaveToXmlFile` must already have created the folder. The existing round-trip test shows that saving works without creating the folder by hand. I make that explicit there too. Before saving, I assert that `m_Folder` does not yet exist. After saving, I assert that `File.Exists(_2xUtility.GetSettingPath())`. That turns something the suite relied on quietly into a stated expectation. The old test wrote straight to `GetSettingPath()` after creating only `m_Folder`, so the settings file probably sits directly in that folder. The existence check would catch it if that ever changed.

The round-trip test checks `DistanceLinesColor` only through its `A` component. The value set is `Color4(1f, 0.5f, 0f, 0.25f)`. If serialisation dropped or swapped the colour channels, the test would still pass as long as alpha survived. I add assertions for `R` = 1f, `G` = 0.5f and `B` = 0f. All three are exactly representable binary fractions, so comparing them exactly is safe whatever text form the floats take on disk. I deliberately avoid exact comparisons of arbitrary default floats elsewhere for the same reason.

The round-trip test calls `new _2xSettings().LoadFromXmlFile()` and then reads `_2xSettings.Instance`. The new tests need the same two steps repeatedly. I give the class a small private `ReadBack()` helper that does exactly that and returns the instance. The first test uses it too. The behaviour is identical: a new object loads the file and becomes `Instance`. It keeps the new tests short and makes "read what is on disk" read the same way everywhere.

Saving twice is a real case: the application saves whenever the user changes a setting. Nothing currently checks that a second save replaces the first, rather than appending or leaving the first document in front of it. The new test saves a dark, indigo object and then a light one with `ThemeMainColor` "amber". It reads back `IsDark` false and "amber". Under the present suite this case is simply untested. With the new test, a save that kept any trace of the earlier file would fail on one of those two asserts.

The last new test saves an untouched `_2xSettings` and reads it back. It checks `NotSame`, `IsDark` false, "teal", equal `FloorColor.ToArgb()` and equal `QuickStartWndPos` against the saved object. This matters because defaults are what most first-run users write out. A default that does not survive its own save, such as an empty colour or an unset point, would otherwise only show up as odd behaviour on the second launch. I compare `FloorColor` through `ToArgb()`, as the existing test does, so differences in named-versus-argb colour identity do not matter.

I leave out a few tempting assertions on purpose. I do not assert `FilesHistory` on a default object, because it may be null before anything is added, and an empty list read back would then fail equality for the wrong reason. I do not assert the default `DistanceLinesColor` exactly, because an arbitrary float default might not round-trip through text to the same bits. I also add no ordering assertions for `AddHistory` beyond the one the suite already makes. From `a, b, a` giving `a, b`, I cannot tell whether new entries go to the front with a move, or to the back with no move.

Two concrete inputs show the difference. Take a settings file that was saved dark and then truncated to the empty string. Today no test reaches this case at all. With the theory, loading must produce an instance that is the new object, with `IsDark` false and "teal". Next, take a second save of "amber" over "indigo". Today that case is not exercised either. With the new fact, the read-back theme must be "amber" and `IsDark` must be false.

The test class's constructor and `Dispose` already point `_2xUtility.UserAppDataPath` at a unique temp folder and delete it afterwards. Every new test and every theory row therefore starts from an empty folder. The theory's save-then-corrupt pattern does not leak between rows, and the missing-file fact's `File.Exists` precondition holds.

Nothing outside the test class changes. No production API is called that the existing tests do not already call in the same way: `SaveToXmlFile`, `LoadFromXmlFile`, `Instance`, `GetSettingPath`, and the same properties. `File`, `Directory` and xUnit's `Theory`/`InlineData` are already in reach through the existing `System.IO` and `Xunit` imports, so no new using directive is needed.

The material-history test and all the trial and licence tests remain untouched, including their assertions and order. The change only adds settings coverage and splits one test into two, while keeping each original check.

@@ -21,6 +21,12 @@
             if (Directory.Exists(m_Folder)) Directory.Delete(m_Folder, true);
         }
 
+        _2xSettings ReadBack()
+        {
+            new _2xSettings().LoadFromXmlFile();
+            return _2xSettings.Instance;
+        }
+
         [Fact]
         public void SettingsAreSavedAndReadBack()
         {
@@ -30,34 +36,60 @@
             settings.AddHistory("a.cadiy");
             settings.AddHistory("b.cadiy");
             settings.AddHistory("a.cadiy");
+            Assert.False(Directory.Exists(m_Folder));
             settings.SaveToXmlFile();
+            Assert.True(File.Exists(_2xUtility.GetSettingPath()));
 
-            new _2xSettings().LoadFromXmlFile();
-            var read = _2xSettings.Instance;
+            var read = ReadBack();
 
             Assert.NotSame(settings, read);
             Assert.True(read.IsDark);
             Assert.Equal("indigo", read.ThemeMainColor);
             Assert.Equal(settings.FloorColor.ToArgb(), read.FloorColor.ToArgb());
+            Assert.Equal(1f, read.DistanceLinesColor.R);
+            Assert.Equal(0.5f, read.DistanceLinesColor.G);
+            Assert.Equal(0f, read.DistanceLinesColor.B);
             Assert.Equal(0.25f, read.DistanceLinesColor.A);
             Assert.Equal(new System.Drawing.Point(40, 60), read.QuickStartWndPos);
             Assert.Equal(new[] { "a.cadiy", "b.cadiy" }, read.FilesHistory);
         }
 
         [Fact]
-        public void MissingOrBrokenSettingsFileGivesDefaults()
+        public void SavingAgainReplacesEarlierSettings()
         {
+            new _2xSettings { IsDark = true, ThemeMainColor = "indigo" }.SaveToXmlFile();
+            new _2xSettings { IsDark = false, ThemeMainColor = "amber" }.SaveToXmlFile();
+
+            var read = ReadBack();
+            Assert.False(read.IsDark);
+            Assert.Equal("amber", read.ThemeMainColor);
+        }
+
+        [Fact]
+        public void MissingSettingsFileGivesDefaults()
+        {
+            Assert.False(File.Exists(_2xUtility.GetSettingPath()));
             var fresh = new _2xSettings();
             fresh.LoadFromXmlFile();
             Assert.Same(fresh, _2xSettings.Instance);
             Assert.False(fresh.IsDark);
             Assert.Equal("teal", fresh.ThemeMainColor);
+        }
 
-            Directory.CreateDirectory(m_Folder);
-            File.WriteAllText(_2xUtility.GetSettingPath(), "<_2xSettings><IsDark>");
+        [Theory]
+        [InlineData("<_2xSettings><IsDark>")]
+        [InlineData("")]
+        [InlineData("not a settings file")]
+        public void BrokenSettingsFileGivesDefaults(string content)
+        {
+            new _2xSettings { IsDark = true, ThemeMainColor = "indigo" }.SaveToXmlFile();
+            File.WriteAllText(_2xUtility.GetSettingPath(), content);
+
             var other = new _2xSettings();
             other.LoadFromXmlFile();
             Assert.Same(other, _2xSettings.Instance);
+            Assert.False(other.IsDark);
+            Assert.Equal("teal", other.ThemeMainColor);
         }
 
         [Fact]
@@ -69,6 +101,20 @@
             settings.UpdateMatHistory("1\tA\t0", "1\tA\t1");
             settings.AddMatHistory("1\tB\t0");
             Assert.Equal(new[] { "1\tB\t0", "1\tA\t1" }, settings.MatUsedHistory);
+        }
+
+        [Fact]
+        public void UntouchedSettingsReadBackAsDefaults()
+        {
+            var defaults = new _2xSettings();
+            defaults.SaveToXmlFile();
+
+            var read = ReadBack();
+            Assert.NotSame(defaults, read);
+            Assert.False(read.IsDark);
+            Assert.Equal("teal", read.ThemeMainColor);
+            Assert.Equal(defaults.FloorColor.ToArgb(), read.FloorColor.ToArgb());
+            Assert.Equal(defaults.QuickStartWndPos, read.QuickStartWndPos);
         }
 
         [Fact]
